Two drawing states can only be compared as a whole. Equality counts both error-tracking tags, so states that would draw identically but carry different tags come out as unequal, and a caller cannot learn which setting is responsible. We want callers to be able to find out exactly which settings differ between two states, to leave the tags out of that question, and to take over a chosen set of settings from another state while keeping the rest. That lets code avoid needless state changes. What equality and hashing return today must not change.

The struct describes everything a render target needs to know before drawing, and the only question it answers about two such descriptions is whether they are equal. The in overload of Equals joins seven comparisons with && and returns one bool. The moment one comparison fails, the information about which one it was is gone.

That matters here because the seven fields are not all of one sort. Antialiasing, text antialiasing, transform, primitive blend and unit mode influence what reaches the target. The two tags are documented as user-defined error-tracking values, so they label the work and do not shape it. The comment in Equals already admits the consequence: two states that differ only in a tag are not equal. That is right for equality, but it is the wrong answer for code that wants to know whether drawing would change.

Take two states that agree in everything except tag1, which is 0 in the first and 7 in the second. Today Equals gets through the two mode comparisons, fails at tag1 and returns false. A caller that skips work when the state is unchanged has to do the work here, although nothing drawn would look different. To do better it must read the public properties one by one and keep its own list of which ones count.

Such a list in a caller is the real weakness. It repeats knowledge that belongs to this type, and it goes stale silently if the description ever gains a field. So I want the type itself to name its fields and say which of them concern rendering. A flags enum, DrawingStateFields, does that: one bit for each of the seven fields, plus the combinations Rendering, Tags and All, and None for no field.

On top of it I put GetDifferences, which returns the set of fields whose values are not the same. For the example above it returns Tag1, whose value is 4. Masked with Rendering that becomes None, so the caller sees at once that only the label changed. Equals on the same pair still returns false.

A second example shows the other half. Suppose the transform and the primitive blend differ and all else matches. Equals today returns false, which is the same bare answer as for the tag. GetDifferences returns Transform combined with PrimitiveBlend, 16 and 32, so 48. Masking with Rendering leaves it at 48, and the caller can set those two properties and leave the other three rendering settings alone.

I consider a narrower remedy, a single method that compares everything but the tags. It would settle the first example and nothing else. It would not say which setting differs, and it would put a second list of comparisons beside the one in Equals. Changing Equals to ignore the tags is worse: it would alter results that existing callers may rely on, and the hash, which includes both tags, would then disagree with equality.

Once the fields have names, the reverse operation is natural: build a state that takes some fields from another state and keeps the rest. WithFields does this through the existing constructor, choosing each of the seven arguments by its bit. With Rendering as the selection, the result draws like the source but keeps the tags of the instance it is called on, which is what a caller wants when borrowing a look without losing its own error labels. It returns a new value and leaves both inputs untouched, so it can be a readonly member.

Equals then becomes a test that GetDifferences returns None. I want one list of comparisons and not two that have to be kept in step. Each comparison keeps its present form: == for the four enum values, Equals for the tags, and the in overload of Equals for the transform. Every pair of states therefore gets the same answer as before, including any odd float values in the matrix, since that decision stays with the matrix type.

The price is that && stops at the first mismatch, while the new expression always evaluates all seven comparisons. They are four enum comparisons, two ulong comparisons and one matrix comparison, so I accept it. If equality on unequal states ever turns out to be hot, a short-circuiting version can come back, but I would not start with the duplication.

The edge cases are mostly about the selection passed to WithFields. None yields a copy of the instance, and All yields a value with every field from the source. Bits outside the seven defined ones are never tested, so they have no effect. I do not throw for them, because nothing can go wrong in the result. GetDifferences itself only ever returns bits from the seven.

I add no instance field and leave the existing ones alone. The struct probably matches a native layout that is handed to Direct2D as it stands, so its size and order should not move. Members and a separate enum do not affect that. Known callers read PrimitiveBlend and UnitMode from the default state and accept an optional description when creating a state block, and both uses keep working because no existing member changes its signature.

The documentation has to follow. PrimitiveBlend and UnitMode have no summary at all, which is awkward once a caller must decide whether to include them in a selection, so each gets one. Both tags state that they do not affect drawing, and the remark on Equals points to the finer comparison. The comment in GetHashCode says it hashes what Equals compares. That remains true, but the comparisons now live in GetDifferences, so the comment should name it.

A test should change one field at a time from a common starting state and check that GetDifferences returns exactly that one bit, that Equals is false, and that WithFields with that bit makes the two states equal. A loop over all seven fields would catch a swapped constructor argument, which matters most for the tags because both are ulong and the compiler would not object. Beyond that, a pair differing only in both tags should give Tags, and None after masking with Rendering, and two identical states should give None with equal hash codes.

@@ -8,8 +8,39 @@
 namespace PaintDotNet.Direct2D1;
 
 /// <summary>
+/// Identifies individual fields of a <see cref="DrawingStateDescription" />.
+/// </summary>
+[Flags]
+public enum DrawingStateFields
+{
+    /// <summary>No field.</summary>
+    None = 0,
+
+    AntialiasMode = 1 << 0,
+    TextAntialiasMode = 1 << 1,
+    Tag1 = 1 << 2,
+    Tag2 = 1 << 3,
+    Transform = 1 << 4,
+    PrimitiveBlend = 1 << 5,
+    UnitMode = 1 << 6,
+
+    /// <summary>The fields that influence what is drawn: every field except the tags.</summary>
+    Rendering = AntialiasMode | TextAntialiasMode | Transform | PrimitiveBlend | UnitMode,
+
+    /// <summary>Both error-tracking tags.</summary>
+    Tags = Tag1 | Tag2,
+
+    /// <summary>Every field.</summary>
+    All = Rendering | Tags
+}
+
+/// <summary>
 /// Specifies the full drawing state of a render target.
 /// </summary>
+/// <remarks>
+/// Use <see cref="GetDifferences" /> to find out which fields of two states differ, and
+/// <see cref="WithFields" /> to take over selected fields from another state.
+/// </remarks>
 public struct DrawingStateDescription : IEquatable<DrawingStateDescription>
 {
     private AntialiasMode antialiasMode;
@@ -56,7 +87,8 @@
     }
 
     /// <summary>
-    /// Gets or sets the first available user-defined error-tracking tag.
+    /// Gets or sets the first available user-defined error-tracking tag. The tag does not affect
+    /// what is drawn, so it is not part of <see cref="DrawingStateFields.Rendering" />.
     /// </summary>
     public ulong Tag1
     {
@@ -65,7 +97,8 @@
     }
 
     /// <summary>
-    /// Gets or sets the second available user-defined error-tracking tag.
+    /// Gets or sets the second available user-defined error-tracking tag. The tag does not affect
+    /// what is drawn, so it is not part of <see cref="DrawingStateFields.Rendering" />.
     /// </summary>
     public ulong Tag2
     {
@@ -82,12 +115,18 @@
         set => this.transform = value;
     }
 
+    /// <summary>
+    /// Gets or sets how subsequent primitives are blended with the contents of the render target.
+    /// </summary>
     public PrimitiveBlend PrimitiveBlend
     {
         readonly get => this.primitiveBlend;
         set => this.primitiveBlend = value;
     }
 
+    /// <summary>
+    /// Gets or sets the unit in which the coordinates of subsequent operations are interpreted.
+    /// </summary>
     public UnitMode UnitMode
     {
         readonly get => this.unitMode;
@@ -113,6 +152,25 @@
     }
 
     /// <summary>
+    /// Returns a copy of this state in which the given fields are taken from another state.
+    /// </summary>
+    /// <param name="fields">The fields to take over. All other fields keep their value.</param>
+    /// <param name="source">The state that supplies the values of those fields.</param>
+    public readonly DrawingStateDescription WithFields(
+        DrawingStateFields fields,
+        in DrawingStateDescription source)
+    {
+        return new DrawingStateDescription(
+            (fields & DrawingStateFields.AntialiasMode) != 0 ? source.antialiasMode : this.antialiasMode,
+            (fields & DrawingStateFields.TextAntialiasMode) != 0 ? source.textAntialiasMode : this.textAntialiasMode,
+            (fields & DrawingStateFields.Tag1) != 0 ? source.tag1 : this.tag1,
+            (fields & DrawingStateFields.Tag2) != 0 ? source.tag2 : this.tag2,
+            (fields & DrawingStateFields.Transform) != 0 ? source.transform : this.transform,
+            (fields & DrawingStateFields.PrimitiveBlend) != 0 ? source.primitiveBlend : this.primitiveBlend,
+            (fields & DrawingStateFields.UnitMode) != 0 ? source.unitMode : this.unitMode);
+    }
+
+    /// <summary>
     /// Determines whether the specified object is equal to this instance.
     /// </summary>
     /// <param name="other">The object to evaluate.</param>
@@ -121,6 +179,9 @@
     /// <see cref="DrawingStateDescription" /> and is equal to this instance; otherwise,
     /// <see langword="false" />.
     /// </returns>
+    /// <remarks>
+    /// The tags take part in the comparison. Use <see cref="GetDifferences" /> to disregard them.
+    /// </remarks>
     public readonly bool Equals(DrawingStateDescription other) => this.Equals(in other);
     /// <summary>
     /// Makes calls with an lvalue prefer the in overload, avoiding a copy of the struct, which
@@ -129,16 +190,29 @@
     [OverloadResolutionPriority(1)]
     public readonly bool Equals(in DrawingStateDescription other)
     {
-        // Compares every field, including both tags, so two states that differ only in a tag are
-        // not equal.
+        // GetDifferences compares every field, including both tags, so two states that differ only
+        // in a tag are not equal.
+        return this.GetDifferences(in other) == DrawingStateFields.None;
+    }
+
+    /// <summary>
+    /// Determines which fields have different values in this instance and another.
+    /// </summary>
+    /// <param name="other">The state to compare with.</param>
+    /// <returns>
+    /// The fields that differ, or <see cref="DrawingStateFields.None" /> if the states are equal.
+    /// Mask the result with <see cref="DrawingStateFields.Rendering" /> to disregard the tags.
+    /// </returns>
+    public readonly DrawingStateFields GetDifferences(in DrawingStateDescription other)
+    {
         return
-            this.antialiasMode == other.antialiasMode
-            && this.textAntialiasMode == other.textAntialiasMode
-            && this.tag1.Equals(other.tag1)
-            && this.tag2.Equals(other.tag2)
-            && this.transform.Equals(in other.transform)
-            && this.primitiveBlend == other.primitiveBlend
-            && this.unitMode == other.unitMode;
+            (this.antialiasMode == other.antialiasMode ? DrawingStateFields.None : DrawingStateFields.AntialiasMode)
+            | (this.textAntialiasMode == other.textAntialiasMode ? DrawingStateFields.None : DrawingStateFields.TextAntialiasMode)
+            | (this.tag1.Equals(other.tag1) ? DrawingStateFields.None : DrawingStateFields.Tag1)
+            | (this.tag2.Equals(other.tag2) ? DrawingStateFields.None : DrawingStateFields.Tag2)
+            | (this.transform.Equals(in other.transform) ? DrawingStateFields.None : DrawingStateFields.Transform)
+            | (this.primitiveBlend == other.primitiveBlend ? DrawingStateFields.None : DrawingStateFields.PrimitiveBlend)
+            | (this.unitMode == other.unitMode ? DrawingStateFields.None : DrawingStateFields.UnitMode);
     }
 
     /// <inheritdoc/>
@@ -150,7 +224,7 @@
     /// <inheritdoc/>
     public override readonly int GetHashCode()
     {
-        // Hashes the same seven fields that Equals compares.
+        // Hashes the same seven fields that Equals compares by way of GetDifferences.
         return HashCodeUtil.CombineHashCodes(
             (int)this.antialiasMode,
             (int)this.textAntialiasMode,
